When a report step takes a while, the dialog puts up one fixed progress text and leaves it untouched until the next step or the end. Someone waiting cannot tell whether a step has been going for five seconds or five minutes, which makes it hard to decide whether to keep waiting or press Cancel. Please have the progress text also show how long the current step has been running, counting up while it waits. Quick steps should keep today's plain wording without flicker, each new step should count from zero, and nothing should keep counting once the message is gone.

The progress text is written in two places. When a step starts, MessageText.Text receives the message exactly as passed, and MessageBlock becomes visible. When progress is cleared, the block and the Cancel button are collapsed and the text is emptied. Between those two moments nothing touches the text, so a step that takes minutes looks the same as one that has just begun. That is the gap: the user has a Cancel button in some states, but no information to base the decision on.

The count has to come from something that fires while a step is waiting, and that can safely write to a WPF control. A DispatcherTimer fits, because its Tick arrives on the dispatcher thread that owns the window, so the handler can set MessageText.Text directly. A thread pool timer would need marshalling on every tick for no gain. I measure with a Stopwatch rather than counting ticks, since ticks can be late and a count of them would drift away from the real time. The only new import is System.Windows.Threading; Stopwatch is in the standard library.

I do the timing where the text is set and cleared, not in the individual operations. Handlers such as ReportViewerControl_SubmittingParameterValues simply post a message, and they get the elapsed time without knowing about it. The alternative of having each operation report its own duration would repeat the same bookkeeping and would be easy to forget in the next step someone adds. It does mean the time belongs to the current step and not to the whole run, which suits the display, because the number stands right beside the step's own wording.

The tick must not build on what is already on screen, or the suffixes would pile up. So _progressMessage keeps the text as it was posted, and every tick composes the full line again from that and the elapsed time. Showing a message restarts the stopwatch and also stops and starts the timer. The stop matters: calling Start on a DispatcherTimer that is already enabled leaves its current interval running, so the first tick of a new step would otherwise arrive at an arbitrary point.

Many steps are probably short, and a number flashing up for each would only be noise. I therefore leave the text alone until ProgressElapsedDelay, three seconds, has passed. Below a minute the suffix is in seconds, and from a minute on it is minutes and seconds, because a figure like 135 s is harder to read at a glance.

Take "Submitting Parameter Values..." as an example. Today the text is that string at the start and is still that string 12 seconds or 75 seconds later. With the new lines it is the same string at the start and on a tick at 2 seconds, becomes "Submitting Parameter Values... (12 s)" at 12 seconds, and "Submitting Parameter Values... (1 min 15 s)" at 75 seconds. If another message is posted at that point, its plain text replaces the line at once and its own count begins from zero.

Clearing stops the timer before the text is emptied, so no later tick can write into a collapsed block. That matters for closing the window too: an enabled DispatcherTimer stays referenced by its dispatcher and would keep the dialog alive. Closing probably clears progress as part of cancelling pending work, which would stop the timer; that is worth checking. One limit remains: work that blocks the UI thread also holds back ticks, so the count stands still during it and then jumps to the right value, since the stopwatch keeps running. The cursor, the Cancel button and the parameter panel are not driven by the timer at all.

A test should pin down that a message appears unchanged when posted, that a tick before three seconds leaves it so, and that repeated ticks after that yield exactly one suffix. It should also check both sides of the one minute boundary, that a second message starts over, and that after clearing the text stays empty and the timer is no longer enabled.

@@ -24,6 +24,7 @@
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static Logging;
 using Signage;
 
@@ -53,6 +54,16 @@
     /// rendering, so a cancel during it resets the viewer instead.
     /// </summary>
     private bool _isRendering;
+    /// <summary>
+    /// How long a step runs before its elapsed time is shown, so quick steps keep their plain text.
+    /// </summary>
+    private static readonly TimeSpan ProgressElapsedDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Progress text as posted, without the elapsed time that ProgressTimer_Tick adds on screen.
+    /// </summary>
+    private string _progressMessage = string.Empty;
+    private readonly Stopwatch _progressStopwatch = new();
+    private readonly DispatcherTimer _progressTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private ReportViewerViewModel _viewModel;
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -83,7 +94,25 @@
         ReportViewerControl.ReportRefresh += ReportViewerControl_ReportRefresh;
         ReportViewerControl.SubmittingParameterValues += ReportViewerControl_SubmittingParameterValues;
         ReportViewerControl.ReportError += ReportViewerControl_ReportError;
-    }
+        _progressTimer.Tick += ProgressTimer_Tick;
+    }
+
+    /// <summary>
+    /// Rewrites the progress text with the time the current step has taken so far. Always starts
+    /// from the posted message, so repeated ticks do not pile up suffixes.
+    /// </summary>
+    private void ProgressTimer_Tick(object sender, EventArgs e)
+    {
+        var elapsed = _progressStopwatch.Elapsed;
+        if (elapsed < ProgressElapsedDelay) { return; }
+        MessageText.Text = $"{_progressMessage} ({FormatElapsed(elapsed)})";
+    }
+    /// <summary>
+    /// Gives "12 s" below one minute and "1 min 15 s" from there on.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) => elapsed.TotalMinutes < 1
+        ? $"{elapsed.Seconds} s"
+        : $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} s";
 
     private void ReportViewerControl_SubmittingParameterValues(object sender, ReportParametersEventArgs e) => ShowProgressMessage("Submitting Parameter Values...");
     private async void ReportViewerControl_ReportRefresh(object sender, CancelEventArgs e)
@@ -450,6 +479,10 @@
             {
                 MessageBlock.Visibility = Visibility.Collapsed;
                 CancelButton.Visibility = Visibility.Collapsed;
+                // Stopped before the text is emptied, so no later tick writes into the hidden block.
+                _progressTimer.Stop();
+                _progressStopwatch.Reset();
+                _progressMessage = string.Empty;
                 MessageText.Text = string.Empty;
                 ParameterStackPanel.IsEnabled = true;
                 Mouse.OverrideCursor = Cursors.Arrow;
@@ -459,6 +492,12 @@
                 // Each progress message hides the viewer; it is shown again only in
                 // RenderingComplete.
                 ReportViewerFormsHost.Visibility = Visibility.Hidden;
+                // Each message is a new step: its elapsed time starts at zero, and stopping the
+                // timer first makes the next tick a full interval away.
+                _progressMessage = message;
+                _progressStopwatch.Restart();
+                _progressTimer.Stop();
+                _progressTimer.Start();
                 MessageText.Text = message;
                 MessageBlock.Visibility = Visibility.Visible;
                 // Only show Cancel button if the token is not the default token (which cannot be cancelled.)
